When the server rejects the review check, the review popup shows the error and closes at once. The player's only way to try again is to wait until the lobby offers the popup on some later visit. A failure from a flaky connection, or from resuming a moment too early, therefore costs the reward chance for that session. The popup should stay open after a failed check so the player can press OK again, up to a limit set in the inspector. Once that limit is used up it should close as it does today. A limit of zero should keep the current behaviour.

Today the flow is simple. OnReview opens the Android review prompt and sets m_bClicked. When the app resumes, OnApplicationPause clears that flag, shows the loading popup and calls DoGoogleReview with OnReviewResult as the reply. OnReviewResult closes the loading popup. On success it saves the reward flags, and on failure it shows the error text. After the if/else it calls Close() in both cases, and the comment there says so outright: "Close runs on success and failure alike."

That unconditional Close() is the gap. A failed request is not a final answer from the player. The request can fail because the connection dropped, or because the server has not yet registered anything when the player comes back quickly. In either case the popup is gone and the lobby delegate has already fired, so the player cannot try again until the lobby shows the popup on some later visit. The OK button is built to be pressed again: OnReview calls resetAskForReview before askForReviewNow. Nothing keeps the popup alive long enough for a second press.

What I want is a bounded retry. After a failure the popup stays on screen with the error message over it, and the OK button works again. After a set number of failures it closes exactly as today. The limit should be an inspector field next to the other public state, so the lobby prefab can tune it without code changes. A value of 0 must give back the current behaviour, closing on the first failure.

I will use a public int m_nMaxReviewRetry with a default of 2 and a private counter m_nReviewFailCount. The counter is reset in Start next to m_bClickBoxed, so every popup instance starts fresh. The failure branch increments the counter, shows the error exactly as now, and returns early while retries remain. Otherwise it falls through to the existing Close(). The test sits in a small private helper, HasReviewRetryLeft, which returns m_nReviewFailCount <= m_nMaxReviewRetry. Because the counter is incremented first, the first failure already counts as 1.

Here are the numbers with the default of 2. The first failure gives a count of 1, and 1 <= 2, so the popup stays. The second gives 2 <= 2, so it stays again. The third gives 3 <= 2, which is false, so Close() runs, the delegate fires, and the close animation plays. That is two retries after the first failure. With m_nMaxReviewRetry set to 0, the first failure gives 1 <= 0, which is false, so the popup closes on the first failure exactly as the current lines do. A negative value behaves the same way, so I need no separate guard for it.

The success branch does not change. It still clears m_needReview, calls m_lobby.OnReviewSuccess, shows the thank-you popup, saves Review_Reward_Complete as 1 and Lobby_CheckPopup_Index as -1, and then reaches Close(). A success after one or two failures ends up in the same place, because the counter only matters on the failure path. I will reword the comment above Close() to "Close runs on success, and on failure once no retry is left" so it stays true. The header comment also claims the popup closes in both outcomes, and it needs the same correction.

Keeping the popup open adds a new hazard. The OK button is now live while a request may still be in flight. The loading popup probably blocks input, but that depends on how Tools.ShowPopupLoading layers itself, and I would rather not rely on that. If OnReview ran during a pending request, it would set m_bClicked again, and the next resume would send a second DoGoogleReview. Two replies could then arrive, and the failure counter would advance twice for one attempt. I will add an m_bRequesting flag. It is set in OnApplicationPause right where m_bClicked is cleared and the request goes out. It is cleared at the top of OnReviewResult, next to ClosePopupLoading. OnReview returns early while it is set. This belongs to the retry feature rather than being a general guard, because before the change the popup never stayed around after a reply.

I considered other ways to offer a retry. One is to close the popup and have the lobby re-open it at once. That would need changes in LobbyMgr, and the lobby delegate would fire on every failure, which probably advances the lobby's popup sequence. Another is to retry the DoGoogleReview call automatically without the player. That would miss the real cause when the player has not actually left a review yet. A bounded, player-driven retry stays inside this class, leaves the delegate contract untouched, and fires the delegate only from Close() or from the Start path for an already rewarded player.

On the failure path that stays open, the error popup from ShowCommonPopupSmall is parented to this popup's transform, as before, and sits on top of it. The player dismisses it and is back at the review popup. The Close and Hide24 buttons keep working in that state. Pressing Close after a failure calls m_del once and starts coClose, the same as any other manual close. The 24-hour hide logic in CheckShow and OnHide24 is untouched, and so are the stored keys, so saved settings and PlayerPrefs keep their meaning.

One edge deserves a test. The flow is: the player presses OK, resumes, gets a failure that leaves the popup open, then presses OK again and resumes again. The second resume must send exactly one new request, because m_bClicked was set again by the second OnReview and m_bRequesting was cleared by the first reply. A second case is to press OK twice before resuming. m_bClicked is a plain bool, so that still yields a single request, as it does today.

For tests, the core cases are these. A failure with m_nMaxReviewRetry at 0 must call the delegate once and start the close, matching current behaviour. With the default of 2, the first two failures must not call the delegate or start the close, and the third must do both. A success at any point must save Review_Reward_Complete as 1 and Lobby_CheckPopup_Index as -1, then close. While m_bRequesting is true, OnReview must not change m_bClicked.

Callers see no change in signatures. Set, CheckShow, OnReviewResult, OnReview, OnHide24 and Close keep their names and parameters. The only visible differences are the new inspector field and a popup that now outlives a failed review check while retries remain.

@@ -3,7 +3,9 @@
  * Review_Reward_Complete flag in PlayerPrefs. OK opens the Android review prompt and marks the
  * click. When the app resumes after that, DoGoogleReview is sent and OnReviewResult handles the
  * reply. On success the reward flag and the lobby popup index are saved so later Start calls drop
- * the popup, and in both outcomes the popup closes through the lobby delegate.
+ * the popup, which then closes through the lobby delegate. On failure the popup stays open so OK
+ * can be pressed again, until m_nMaxReviewRetry further failures have been seen; after that it
+ * closes through the lobby delegate as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,16 @@
 	LobbyMgr 					m_lobby;
 	
 	bool						m_bClicked;
+	// True from sending DoGoogleReview until OnReviewResult arrives; OK is ignored meanwhile.
+	bool						m_bRequesting;
+	int							m_nReviewFailCount;
 	
 	public bool					m_bClickBoxed;
 	public bool					m_bReview_Reward_Complete;
+	
+	// How many failed review checks, after the first, still leave the popup open for another try.
+	// 0 closes the popup on the first failure.
+	public int					m_nMaxReviewRetry = 2;
 	
 	/// <summary>
 	/// If CheckShow fails, the object is destroyed at once and false is returned; the delegate is
@@ -81,6 +90,8 @@
 		m_btnOK.	methodToInvoke = "OnReview";
 		
 		m_bClickBoxed = false;
+		m_bRequesting = false;
+		m_nReviewFailCount = 0;
 		
 		// Any stored value above 0 counts as rewarded, so the popup calls the delegate and removes
 		// itself before showing.
@@ -103,6 +114,7 @@
 		if (false == bPause)
 		{
 			m_bClicked = false;
+			m_bRequesting = true;
 			
 			Tools.ShowPopupLoading(transform, -10);
 			m_client.DoGoogleReview(0, 0, 0, OnReviewResult);
@@ -115,6 +127,7 @@
 	public void OnReviewResult(bool bSuccess, string strError)
 	{
 		Tools.ClosePopupLoading();
+		m_bRequesting = false;
 		
 		if(bSuccess)
 		{
@@ -135,15 +148,33 @@
 		
 		else
 		{
+			m_nReviewFailCount++;
+			
 			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, Tools.GetErrorMsg(strError), null, transform, -1);	
-		}
-		// Close runs on success and failure alike.
+			
+			// While retries remain, the popup stays open so OK can be pressed again; the lobby
+			// delegate is not called yet.
+			if (HasReviewRetryLeft())
+				return;
+		}
+		// Close runs on success, and on failure once no retry is left.
 		Close();
 	}
 	
+	// The failure just counted is included, so with m_nMaxReviewRetry at 2 the third failure
+	// closes the popup, and with 0 the first one does.
+	bool	HasReviewRetryLeft()
+	{
+		return m_nReviewFailCount <= m_nMaxReviewRetry;
+	}
+	
 	public void OnReview()
 	{
 		Debug.Log("############ OnReview");
+		
+		// A reply to the previous attempt is still pending; wait for it before asking again.
+		if (m_bRequesting)
+			return;
 
 		EtceteraAndroid.resetAskForReview();
 		// Both prompt texts are read from the ETC code table.
